The tests only ever select one category, so nothing checks that the type lookup keeps up when the user picks a different category. In particular, choosing a category that has no document types should leave the type list empty. It must not keep showing the previous category's types. I'd like a case that covers switching categories, including to an empty one.

Today the load test sets `leCats.EditValue` to its own category and calls `ClosePopup()`. It then checks that `leType` lists "Alpha" and "Zeta". That proves the type list gets filled once. It does not prove the list is rebuilt from the new category each time. A control that only fills the list when it finds rows, or that keeps the old `BindingSource` when a query comes back empty, would still pass. Yet the user would see the wrong category's types offered after switching. Switching categories is the normal way the control is used, so this gap is worth closing.

I want a separate `[Fact]` rather than more steps in the existing load test. That test already covers categories, the index grid, the users panel, the all/any radio group and the check boxes. A failure in the switching behaviour should show up under its own name. The new test inserts two categories in one go. One has two types, "Beta" and "Gamma", and the other has none. Both get GUID-based names in the same "C" plus 20 hex characters form, so the test can find its rows among whatever else the database holds.

Inserting two categories through `BelteZaDataContext` repeats the `using`, `InsertOnSubmit` and `SubmitChanges` block the other tests write inline. I add a small static `Insert(params FileDocTypeCategory[])` helper next to `Rows` and use it only in the new test. I leave the existing tests as they are, so their behaviour stays exactly the same. The types are attached by setting `FileDocTypeCategory`, as the other tests do. Submitting the category should therefore carry its types along, as it probably already does for them.

Here is the flow. After selecting the full category and closing the popup, the test expects `Rows(leType)` to give "Beta", "Gamma" in that order. This also exercises the sorting seen in the first test, here with already-ordered input. It then sets `EditValue` to the empty category's `CatID` and closes the popup again. Under a correct control, `Rows(leType)` is an empty list. Under a control that skips rebinding when no types come back, it would still be "Beta", "Gamma". `Assert.Empty` pins exactly that difference.

One edge case: `Rows` casts the lookup's `DataSource` to `BindingSource`. If the control cleared the source to null for an empty category, reading `List` would throw rather than report an empty list. I accept that, because the existing helper already treats a `BindingSource` as the contract for the lookup, and an empty category should bind an empty list rather than nothing. Like the other tests, the new one closes its host form at the end.

@@ -34,6 +34,16 @@
         static IList Rows(DevExpress.XtraEditors.LookUpEdit le)
         {
             return (IList)((BindingSource)le.Properties.DataSource).List;
+        }
+
+        static void Insert(params FileDocTypeCategory[] cats)
+        {
+            using (var db = new BelteZaDataContext())
+            {
+                foreach (var cat in cats)
+                    db.FileDocTypeCategories.InsertOnSubmit(cat);
+                db.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -117,5 +127,27 @@
             Assert.Equal(new object[] { "=", "<=", ">=", "<>", "LIKE" }, ((RepositoryItemComboBox)gv.GetRowCellRepositoryItem(0, query)).Items.Cast<object>());
             ctrl.FindForm().Close();
         }
+
+        [Fact]
+        public void ClosingAnotherCategory_ReplacesTheTypeList()
+        {
+            var full = new FileDocTypeCategory { Category = "C" + Guid.NewGuid().ToString("N").Substring(0, 20) };
+            foreach (var name in new[] { "Beta", "Gamma" })
+                new FileDocType { DocType = name, FileDocTypeCategory = full };
+            var empty = new FileDocTypeCategory { Category = "C" + Guid.NewGuid().ToString("N").Substring(0, 20) };
+            Insert(full, empty);
+
+            var ctrl = Show();
+            ctrl.leCats.EditValue = full.CatID;
+            ctrl.leCats.ClosePopup();
+            Assert.Equal(new[] { "Beta", "Gamma" }, Rows(ctrl.leType).Cast<FileDocType>().Select(x => x.DocType));
+
+            // Choosing a category without types must empty the list, not keep the previous
+            // category's types.
+            ctrl.leCats.EditValue = empty.CatID;
+            ctrl.leCats.ClosePopup();
+            Assert.Empty(Rows(ctrl.leType));
+            ctrl.FindForm().Close();
+        }
     }
 }
